The rod and reel popup makes the player sit through its whole intro: option names roll past, then each option appears one after another, and only then does the confirm button work. Anyone opening several items in a row waits every time. A tap during that part should bring up all the options at once, without the same burst of tapping also pressing the confirm button. Closing the popup mid-intro should also stop whatever is still playing, whichever stage it is in; today only the option reveal reacts. Without a tap, the intro should keep its present pace.

The intro is one long coroutine whose timing the player cannot influence. It starts the rolling option names, sleeps for `delay` seconds, then gives every set row a 0.1 second pause and a reveal driven by a 0.3 second `TimeHolder`. After that the line, the description and the yes button fade in, and the yes button moves to `LAYER_UI_POPUPPANEL`. Both pauses are plain `WaitForSeconds` calls, and nothing can cut such a wait short once it is yielded.

There is already a flag that looks like a skip, `m_skip`, but it means something else. `HideAfter` sets it when the popup is going away, and the option reveal reads it to abandon the coroutine. If a tap set it, the reveal would stop at the current row, and the fade that brings in the yes button would never run. So hurrying needs its own state: one flag says "finish quickly", the other says "stop", and stop has to win when both are set.

Looking at where `m_skip` is read shows the second half of the problem. The check sits inside the row loop only. If the player closes while the names are rolling, the coroutine sleeps out the rest of `delay`, waits another 0.1 second, and calls `PlayReady` and `Play` on the first set row before it notices. `RollAfter` never looks at the flag, so labels keep appearing on a popup that is leaving. The fade does not look either, and it ends by putting the yes button on its clickable layer.

I considered leaving the waits alone and just shortening the constants. That changes the pace for everyone, including a player who enjoys the reveal, and it still leaves the wait unskippable. I also considered stopping the coroutine and setting every part to its final state from a separate method. That would hold a second description of how the popup looks when finished, and the two would drift apart. Letting the same coroutine run to its end faster keeps a single path.

The waits therefore become a small polling coroutine, `WaitIntro`, which yields frame by frame until the time is up or the intro is cut. It measures with `Time.time`, which follows the time scale just as `WaitForSeconds` does, so an untouched intro keeps its pace to within a frame. It returns in the same way for a tap and for a close, so the caller checks `m_skip` straight afterwards to tell the two apart.

For the rows, `UpdateOrSkip` already takes a flag that finishes the timer, and the present code feeds it `m_skip`. Passing it the combined condition reuses that: the row gets `Play` with the ratio of a finished timer, and after a tap the loop breaks out to the next row. Because the 0.1 second pause is left out as well, all remaining rows settle within one frame. I am relying on `UpdateOrSkip` bringing `Ratio` to its end value, which its name and present use suggest but which still has to be checked in `TimeHolder`.

The rolling labels need two checks. One that has not started when the tap comes should never be shown, so `RollAfter` leaves right after its delay. One that is moving should vanish, otherwise it would slide across options that are already in place; it goes back to `LAYER_HIDE` and the coroutine ends. Both checks use the same condition, so a close clears the labels too.

The next question is when a tap should count. Too early, and the tap that opened the popup, or an impatient second one, would discard the intro before the panel is even there. Too late, and it has nothing left to hurry. Two layers already mark those moments: the close button reaches `LAYER_UI_POPUPPANEL` when the popup becomes closable, and `m_imgLine` leaves `LAYER_HIDE` once the reveal is over. Reading those layers avoids a further flag that would have to be switched on and off in step with them.

I detect the tap in `Update` with `Input.GetMouseButtonDown(0)`, which Unity also raises for a first touch by default. It does not care what lies under the finger, so pressing the close button during the reveal first completes the options and then, on release, closes the popup. That is harmless, since the close takes precedence from then on. A tap on one of the tooltip buttons would probably open its tooltip and hurry the intro as well, which I accept.

The real hazard is the yes button. In the shop it equips the item, and a player who taps quickly to get past the intro may well tap again just as it arrives. So the fade still plays after a tap, and a further 0.25 second passes before the button takes input, held in `FAST_FORWARD_GUARD`. The guard applies only when the intro was hurried; otherwise the button becomes clickable as soon as the fade ends, as it does now.

Take an item with five options, suppose `delay` works out at 1 second, and let the player tap 0.2 second after the names begin rolling. Under the present lines the tap does nothing: the rows start after 1 second, each costs 0.1 plus 0.3, and the last one settles at about 3 seconds, with the fade still to come. Under the new lines the wait ends at 0.2 second, all five rows are there within a frame or so, and the button works after the fade plus 0.25 second, in well under a second if the fade is as short as `ani` suggests.

Now take a close at 0.2 second on the same item. At present the coroutine sleeps until 1 second, pauses to 1.1, and only then starts and abandons the first row, while labels due in the meantime still roll. With the change `WaitIntro` returns on the next frame, the `m_skip` check ends the coroutine, and no row is touched. An item with no set rows is the sharper case: today it has no check at all, so the fade can run and the yes button can become clickable on a closing popup. The checks after the wait and inside the fade both cover it.

In the fade I place the check after the `yield return null`, not before it. A close that arrives during the final frame would otherwise slip past, because the loop condition ends the loop and the layer is set straight away. The guard pause needs its own check for the same reason, as the close button stays usable throughout it.

Callers need no change. The shop opens this popup for ordinary purchases and for its tutorial, and the gacha box opens it for rewards; all of them set the item, the option string and the type as before, and all gain the tap. Tests should pin down four things: an untouched intro reaches the same final state at the same pace, a tap shows every set row, a tap before the popup is closable is ignored, and a close during the rolling, the reveal or the fade never leaves the yes button clickable. A quick double tap should also be tried by hand on a device, because the guard length is a judgement and not a measurement.

@@ -4,8 +4,9 @@
  * time. Show loads the prefab and sets m_show and the result callback. The caller then fills
  * m_item_id, m_rodoption and m_uitype before Start reads them. Start builds every text and hides
  * the animated parts on LAYER_HIDE, then ShowAfter runs the intro sequence and moves them onto
- * visible layers. OnClose or OnYes reports the choice through m_delegateEvent, and HideAfter stops
- * the intro through m_skip, pops the popup and destroys it.
+ * visible layers. A tap during the label roll or the option reveal shows all options at once.
+ * OnClose or OnYes reports the choice through m_delegateEvent, and HideAfter stops the intro
+ * through m_skip, pops the popup and destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -428,8 +429,10 @@
 		
 		ani = 0.15f;
 		// delay now holds the start time of the last roll if the loop broke, or the next step past
-		// it otherwise, so the options appear as the rolls finish.
-		yield return new WaitForSeconds(delay);
+		// it otherwise, so the options appear as the rolls finish. A tap or a close ends the wait
+		// early.
+		yield return StartCoroutine(WaitIntro(delay));
+		if(m_skip) yield break;
 		
 		TimeHolder timer = new TimeHolder(0.3f);
 		{
@@ -447,17 +450,26 @@
 			{
 				if(item.IsSet)
 				{
-					yield return new WaitForSeconds(0.1f);
+					// After a tap the pause is left out, so the remaining rows all appear in the
+					// same frame.
+					if(m_fastForward == false)
+					{
+						yield return StartCoroutine(WaitIntro(0.1f));
+					}
+					if(m_skip) yield break;
+					
 					timer.Reset();
 					item.PlayReady();
 					do
 					{
 						// m_skip is set by HideAfter, and the check below ends the whole coroutine
 						// mid-reveal so no more animation runs on a popup that is closing.
-						timer.UpdateOrSkip(m_skip);
+						timer.UpdateOrSkip(IsIntroCut);
 						item.Play(timer.Ratio);
 						
 						if(m_skip) yield break;
+						// A tap finishes only this row's animation and goes on to the next row.
+						if(m_fastForward) break;
 						
 						yield return null;
 					}
@@ -494,17 +506,44 @@
 				m_btnYes.spriteText.Color = c;
 				
 				yield return null;
+				
+				// Checked after the frame, so a close during the last one is noticed too and the
+				// yes button never becomes clickable on a closing popup.
+				if(m_skip) yield break;
 			}
 			while(timer.IsLive);
 			
 			// yes btn
+			if(m_fastForward)
+			{
+				// The player was just tapping, so the button waits a little longer before it
+				// accepts input.
+				yield return new WaitForSeconds(FAST_FORWARD_GUARD);
+				if(m_skip) yield break;
+			}
 			m_btnYes.gameObject.layer = LAYER_UI_POPUPPANEL;
 		}
 	}
 	
+	/// <summary>
+	/// Waits like WaitForSeconds, but returns early once the intro is cut by a tap or a close. The
+	/// caller checks m_skip afterwards to tell the two apart.
+	/// </summary>
+	System.Collections.IEnumerator WaitIntro(float seconds)
+	{
+		float end = Time.time + seconds;
+		while(Time.time < end && IsIntroCut == false)
+		{
+			yield return null;
+		}
+	}
+	
 	System.Collections.IEnumerator RollAfter(SpriteText roll, float delay, float life)
 	{
 		yield return new WaitForSeconds(delay);
+		// A label whose turn comes after the cut is never shown.
+		if(IsIntroCut) yield break;
+		
 		roll.gameObject.layer = LAYER_UI;
 		
 		Transform tmRoll = roll.transform;
@@ -532,6 +571,13 @@
 			
 			pos.y = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Default, r, 1, 4, -4);
 			tmRoll.localPosition = pos;
+			
+			// A label caught in motion is hidden, so it does not slide over the finished options.
+			if(IsIntroCut)
+			{
+				roll.gameObject.layer = LAYER_HIDE;
+				yield break;
+			}
 			
 			yield return null;
 		}
@@ -566,6 +612,12 @@
 		// The black overlay's TimeAnimation is advanced here every frame, since it is driven only
 		// by this call.
 		m_aniBlack.Update();
+		
+		// Unity reports the first touch as mouse button 0 too, so one check serves both.
+		if(CanFastForward && Input.GetMouseButtonDown(0))
+		{
+			m_fastForward = true;
+		}
 	}
 	
 	void OnClose()
@@ -764,9 +816,33 @@
 	
 	bool m_show = false;
 	/// <summary>
-	/// Set only by HideAfter and read by ShowAfter's option reveal to abort it.
+	/// Set only by HideAfter. ShowAfter and RollAfter read it to abort the intro, and it wins over
+	/// m_fastForward.
 	/// </summary>
 	bool m_skip = false;
+	/// <summary>
+	/// Set by a tap during the intro. The intro still runs to its end, but without the waits.
+	/// </summary>
+	bool m_fastForward = false;
+	/// <summary>
+	/// Extra seconds before the yes button accepts input when the intro was hurried by a tap.
+	/// </summary>
+	const float FAST_FORWARD_GUARD = 0.25f;
+	
+	bool IsIntroCut { get { return m_skip || m_fastForward; } }
+	
+	/// <summary>
+	/// True from the moment the popup can be closed until the option reveal is over, which is when
+	/// the line leaves the hidden layer.
+	/// </summary>
+	bool CanFastForward
+	{
+		get
+		{
+			return m_btnClose.gameObject.layer == LAYER_UI_POPUPPANEL &&
+				m_imgLine.gameObject.layer == LAYER_HIDE;
+		}
+	}
 	
 	PopupRodOptionItem[] m_arrRodOption;
 	List<RodOptionValue> m_listRodOption;
